The sign-in manager repeats the same logic in several places. Applying the server's answer to the user (id, display name, cache update) is written out once in the token-refresh path and again in sign-in completion. The "A360 still signed in but Smart Monkey is not, so retry" check appears in two places. The user-profile parsing repeats a read-then-assign block for every XML field. Completion also carries a null check that can never fail. I want this duplication folded together so each rule exists once, with the observable behaviour unchanged: statuses, events, log texts and their order.

The class does three jobs that grew by copying: turning the identity-provider XML into a `UserDTO`, reconciling that user with the server's `Membership_Authenticate_Response`, and deciding when to retry sign-in after a break. Each job has at least one duplicated fragment, and the copies have started to drift in small ways. That drift is what I want to stop.

The largest fragment is in `UpdateSmartMonkeyUser`. Ten fields follow the same pattern: call `GetFieldFromXml(doc, name)`, test the result against null, and copy it onto some property of `user`. Only two things differ between them: the tag name and the destination, which is sometimes nested, like `user.Location.Address.ZipCode`. I plan a small private helper that takes the document, the tag name and an `Action<string>` and calls the action only when the field exists. Each field then becomes one readable line. `Action` comes from `System`, which is already imported, so no new using is needed.

One subtlety with the lambda approach is when the nested objects are touched. Today `user.ContactInfo`, `user.JobProfile` and `user.Location.Address` are dereferenced only inside the `if (x != null)` branch. A lambda such as `value => user.Location.Address.Country = value` defers the same dereference until the helper invokes it, and that happens only for a non-null value. So the set of properties touched for a given XML document is identical. The order of assignments is also kept: Email, Id, UserName, then the display name, then SizeX50, Company, Country, State, City, Zipcode, JobTitle.

The first name and last name stay as explicit reads. Their combination does not fit the "assign if present" shape, because the display name is always assigned, even to an empty string. For example, XML with `<FirstName>Ann</FirstName>` and no LastName gives "Ann " under both the present and the new lines. XML with neither gives an empty string in both. I keep the comment above that line unchanged, because it is still accurate.

The second duplication is the reconciliation with the server response. `OnTokenRefreshed`'s continuation sets `user.Id = ucro.UserId` and `user.DisplayName = ucro.UserName`, then calls `UserService.GetInstance().UpdateCachedUserInfo(user, ucro)`. `CompleteSignIn` does exactly the same through a local `userService` and a `dataReturned` alias that is just `ucro` under another name. I want one helper that applies the server values and updates the cache, called from both places. The "Server values replace the id and the display name built from the XML" comment moves into the helper, where it describes what happens.

`CompleteSignIn` also has dead structure. It returns early when `user == null || ucro == null`, and then wraps the whole remainder in `if (user != null)`. That condition cannot be false at that point. The `dataReturned` variable is first set to null and then to `ucro`, which only adds noise. With those gone, the body drops one indentation level and reads straight through: apply the server values, set `SignedIn`, read the current user id, return if it is empty, deserialize the cache, update contacts, publish `SignInEvent`. The try/catch around it stays as it is, so any exception is still logged through `LogUtilities.LogWarn(this, ...)`. The existing comment about the status becoming SignedIn before the cache loads is still true and moves out with the lines.

The third duplication is the retry decision. `OnNetworkBroken`, when the service is reported available again, checks `IsSignedInA360() && !IsSignedInSMK()` and calls `FollowupA360SignIn(true)`. `CompleteSignOut`'s queued callback does the same, but logs "Sign in Smart Monkey in UserService.CompleteSignout." just before the follow-up. The two copies differ only in that one log line. A single helper with an optional log message covers both. The sign-out path passes its existing text unchanged, and the recovery path passes nothing.

I considered having the helper always log, or return a bool so the caller can log afterwards. Always logging would add a warning to the recovery path that does not exist today. Logging after the call would move the message behind `FollowupA360SignIn`, which synchronously changes `SignInStatus` and can therefore fire `PropertyChanged` handlers. The optional message, written before the follow-up starts, keeps the current order of side effects exactly.

The helper's condition keeps the short-circuit shape. I write it as an early return on `!IsSignedInA360() || IsSignedInSMK()`. When A360 is signed out, `IsSignedInSMK` is never called, the same as under the current `&&`. When A360 is signed in, `IsSignedInSMK` is evaluated, and it calls `IsSignedInA360` again internally, just as it does today. So the number of calls into `ManageWebServiceUI` does not change either.

A small related simplification sits in `FollowupA360SignIn`: the if/else that picks `Reconnecting` or `ProcessingSignIn` becomes a single conditional assignment. The setter still runs exactly once per call with the same value, so a `PropertyChanged` notification is still raised only on a real change. The comment above it explaining the two statuses is still correct.

I deliberately leave `CheckNetworkAndSignIn`, `CheckA360Entitlement` and `CheckClientVersion` alone. They have some repeated status assignments, but each branch carries a distinct meaning: timeout versus unentitled, logged versus not logged. Merging them would blur decisions that the comments spell out. The same goes for `GetFieldFromXml` itself: its `InnerXml` semantics and first-match rule are kept, and the new field helper is built on top of it rather than replacing it.

Nothing public changes. `ISignInManager` members, `SignInStatus`, `PropertyChanged` and the constructor signature are untouched. The class is still resolved by the container as a singleton implementation of `ISignInManager`, exactly as now. All new members are private, and the new server-values helper is static because it uses no instance state.

For tests, I would pin down three things. First, an XML document with every tag present fills each `UserDTO` property with the matching value, and a document missing, say, `City` leaves the previous `City` untouched. Second, after a successful token refresh and after `CompleteSignIn`, `user.Id` and `user.DisplayName` carry the response's `UserId` and `UserName`, and the cache update receives the same `user` and response objects. Third, a `NetworkBrokenEventArgs` with `isSMKServiceAvailable` true, while A360 is signed in and Smart Monkey is not, moves the status to `Reconnecting` without logging. The sign-out path with the same precondition logs its message first and then moves the status to `Reconnecting`.

@@ -139,14 +139,7 @@
         {
             // Reconnecting marks an automatic retry after a sign-out; ProcessingSignIn marks a
             // first attempt.
-            if (isRetry)
-            {
-                SignInStatus = SMKSignInStatus.Reconnecting;
-            }
-            else
-            {
-                SignInStatus = SMKSignInStatus.ProcessingSignIn;
-            }
+            SignInStatus = isRetry ? SMKSignInStatus.Reconnecting : SMKSignInStatus.ProcessingSignIn;
             string userInfo = ManageWebServiceUI.GetInstance().GetUserInfoXMLStr();
             if (!string.IsNullOrEmpty(userInfo))
             {
@@ -172,10 +165,7 @@
                 {
                     if (ucro != null)
                     {
-                        // Server values replace the id and the display name built from the XML.
-                        user.Id = ucro.UserId;
-                        user.DisplayName = ucro.UserName;
-                        UserService.GetInstance().UpdateCachedUserInfo(user, ucro);
+                        ApplyAuthenticatedUser(user, ucro);
                     }
                 });
         }
@@ -191,64 +181,23 @@
             }
 
             XmlDocument doc = XmlHelper.LoadXmlSafely(userInfoStr);
-            // A missing field returns null and leaves the existing value on user untouched.
-            string email = GetFieldFromXml(doc, "Email");
-            if (email != null)
-            {
-                user.ContactInfo.Email = email;
-            }
-
-            string autodeskId = GetFieldFromXml(doc, "Id");
-            if (autodeskId != null)
-            {
-                user.AutodeskID = autodeskId;
-            }
-            string autodeskName = GetFieldFromXml(doc, "UserName");
-            if (autodeskName != null)
-            {
-                user.AutodeskUserName = autodeskName;
-            }
+            // A missing field leaves the existing value on user untouched.
+            ApplyFieldFromXml(doc, "Email", value => user.ContactInfo.Email = value);
+            ApplyFieldFromXml(doc, "Id", value => user.AutodeskID = value);
+            ApplyFieldFromXml(doc, "UserName", value => user.AutodeskUserName = value);
             string firstName = GetFieldFromXml(doc, "FirstName");
             string lastName = GetFieldFromXml(doc, "LastName");
             // "Ann" and "Lee" give "Ann Lee", only "Ann" gives "Ann " with a trailing space, and
             // neither gives an empty string. CompleteSignIn later replaces this with the server's
             // UserName.
             user.DisplayName = (firstName == null ? string.Empty : firstName + " ") + (lastName == null ? string.Empty : lastName);
-            string avatar = GetFieldFromXml(doc, "SizeX50");
-            if (avatar != null)
-            {
-                user.AvatarPath = avatar;
-            }
-            string company = GetFieldFromXml(doc, "Company");
-            if (company != null)
-            {
-                user.JobProfile.Company = company;
-            }
-            string country = GetFieldFromXml(doc, "Country");
-            if (country != null)
-            {
-                user.Location.Address.Country = country;
-            }
-            string state = GetFieldFromXml(doc, "State");
-            if (state != null)
-            {
-                user.Location.Address.State = state;
-            }
-            string city = GetFieldFromXml(doc, "City");
-            if (city != null)
-            {
-                user.Location.Address.City = city;
-            }
-            string zipCode = GetFieldFromXml(doc, "Zipcode");
-            if (zipCode != null)
-            {
-                user.Location.Address.ZipCode = zipCode;
-            }
-            string jobTitle = GetFieldFromXml(doc, "JobTitle");
-            if (jobTitle != null)
-            {
-                user.JobProfile.JobPosition = jobTitle;
-            }
+            ApplyFieldFromXml(doc, "SizeX50", value => user.AvatarPath = value);
+            ApplyFieldFromXml(doc, "Company", value => user.JobProfile.Company = value);
+            ApplyFieldFromXml(doc, "Country", value => user.Location.Address.Country = value);
+            ApplyFieldFromXml(doc, "State", value => user.Location.Address.State = value);
+            ApplyFieldFromXml(doc, "City", value => user.Location.Address.City = value);
+            ApplyFieldFromXml(doc, "Zipcode", value => user.Location.Address.ZipCode = value);
+            ApplyFieldFromXml(doc, "JobTitle", value => user.JobProfile.JobPosition = value);
 
             user.Type = UserCredentialType.Oxygen;
             // A null response is the failure signal that makes the CheckNetworkAndSignIn loop
@@ -304,6 +253,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Pass the value of an xml field to apply, only when the field exists
+        /// </summary>
+        /// <param name="doc">User information document</param>
+        /// <param name="fieldName">Tag name of the field</param>
+        /// <param name="apply">Assignment of the field value to the user</param>
+        private void ApplyFieldFromXml(XmlDocument doc, string fieldName, Action<string> apply)
+        {
+            string value = GetFieldFromXml(doc, fieldName);
+            if (value != null)
+            {
+                apply(value);
+            }
+        }
+
+        /// <summary>
+        /// Take over the server identity of the user and update the cached user information
+        /// </summary>
+        /// <param name="user">User information</param>
+        /// <param name="ucro">Smart Monkey authentication user information</param>
+        private static void ApplyAuthenticatedUser(UserDTO user, Membership_Authenticate_Response ucro)
+        {
+            // Server values replace the id and the display name built from the XML.
+            user.Id = ucro.UserId;
+            user.DisplayName = ucro.UserName;
+            UserService.GetInstance().UpdateCachedUserInfo(user, ucro);
+        }
+
         private bool SignInSmartMonkey(String userInfoStr)
         {
             UserDTO user = new UserDTO();
@@ -338,31 +315,23 @@
                 {
                     return;
                 }
-                Membership_Authenticate_Response dataReturned = null;
-                if (user != null)
-                {
-                    dataReturned = ucro;
-                    UserService userService = UserService.GetInstance();
-                    user.Id = dataReturned.UserId;
-                    user.DisplayName = dataReturned.UserName;
-                    userService.UpdateCachedUserInfo(user, dataReturned);
-                    // Status becomes SignedIn before the cache is loaded. An empty user id returns
-                    // without publishing SignInEvent, and the status stays SignedIn.
-                    SignInStatus = SMKSignInStatus.SignedIn;
-
-                    string userId = UserService.GetCurrentUserId();
-                    //Deserialize all the known groups info into cache
-                    if (string.IsNullOrEmpty(userId))
-                    {
-                        return;
-                    }
-                    MonkeyDataCache.DeSerialize(userId);
-                    //Refresh cached contacts for the group through polling
-                    MonkeyDataCacheManager.UpdateContacts(userId);
-                    SignInEventArgs args = new SignInEventArgs();
-                    args.UserId = userId;
-                    EventBase<SignInEvent, SignInEventArgs>.Instance.Publish(args);
-                }
+                ApplyAuthenticatedUser(user, ucro);
+                // Status becomes SignedIn before the cache is loaded. An empty user id returns
+                // without publishing SignInEvent, and the status stays SignedIn.
+                SignInStatus = SMKSignInStatus.SignedIn;
+
+                string userId = UserService.GetCurrentUserId();
+                //Deserialize all the known groups info into cache
+                if (string.IsNullOrEmpty(userId))
+                {
+                    return;
+                }
+                MonkeyDataCache.DeSerialize(userId);
+                //Refresh cached contacts for the group through polling
+                MonkeyDataCacheManager.UpdateContacts(userId);
+                SignInEventArgs args = new SignInEventArgs();
+                args.UserId = userId;
+                EventBase<SignInEvent, SignInEventArgs>.Instance.Publish(args);
             }
             catch (Exception e)
             {
@@ -413,11 +382,7 @@
                     LogUtilities.LogWarn(this, "Sign out Smart Monkey in UserService.CompleteSignout.", null);
                     EventBase<SignOutEvent, SignOutEventArgs>.Instance.Publish(sargs);
                     //Consider user relogin Oxgen when Boss service unavailable.
-                    if (IsSignedInA360() && !IsSignedInSMK())
-                    {
-                        LogUtilities.LogWarn(this, "Sign in Smart Monkey in UserService.CompleteSignout.", null);
-                        FollowupA360SignIn(true);
-                    }
+                    RetrySignInIfOnlyA360SignedIn("Sign in Smart Monkey in UserService.CompleteSignout.");
                 }
             });
         }
@@ -450,14 +415,28 @@
             // A recovery (the service available again) keeps the credential and signs in again if the outage signed out.
             if (args.isSMKServiceAvailable)
             {
-                if (IsSignedInA360() && !IsSignedInSMK())
-                {
-                    FollowupA360SignIn(true);
-                }
+                RetrySignInIfOnlyA360SignedIn();
                 return;
             }
             //It is triggered sign out by server connection down
             CompleteSignOut(args.isSMKServiceAvailable);
+        }
+
+        /// <summary>
+        /// Sign in smart monkey again when A360 is still signed in but smart monkey is not
+        /// </summary>
+        /// <param name="logMessage">Warning logged right before the retry starts, if any</param>
+        private void RetrySignInIfOnlyA360SignedIn(string logMessage = null)
+        {
+            if (!IsSignedInA360() || IsSignedInSMK())
+            {
+                return;
+            }
+            if (logMessage != null)
+            {
+                LogUtilities.LogWarn(this, logMessage, null);
+            }
+            FollowupA360SignIn(true);
         }
 
         private void CheckNetworkAndSignIn(string userInfo)
